When one of these patrolling characters misbehaves, nothing explains why. If no waypoint exists, the patrol coroutine fails on a null reference. A waypoint with no onward connection makes the character walk up to it and stand there without a word. A missing ragdoll or Rigidbody only shows up as an exception when the character dies or is touched by the player. Patrol choices, hearing a gun and deaths leave no trace. The component should warn early about these setups, report dead ends once, and offer optional console output plus an editor view of where it is heading.

The component runs its whole life from one coroutine. Start launches Patrol. Patrol asks AutoWayPoint.FindClosest for a starting node and then loops every frame. Each frame it reads the current waypoint's position and, once within pickNextWaypointDistance of it, asks PickNextWaypoint for the next one. It then calls MoveTowards on the position it captured at the top of the frame. None of this leaves any trace. When a designer selects one of these characters in a running scene, nothing shows which waypoint it wants or why it stopped.

The first gap is the start of Patrol. FindClosest probably returns null when the scene has no AutoWayPoint at all. The very next line reads curWayPoint.transform.position, so the coroutine ends on a NullReferenceException that says nothing about waypoints. I want a warning that names the object and its position, and then a clean yield break. Either way the character stays where it is. Only the message changes, from an exception to a warning that explains the cause. The header comment says patrol "runs for the object's lifetime", so I amend it to mention this one exception.

The second gap is a dead end. PickNextWaypoint starts with closestWaypoint set to the current waypoint. It only replaces it with a connected waypoint that differs from the current one. If connected is empty, or holds only the current waypoint, the method hands back the node it was given. Patrol then keeps the same target. Suppose the character is 1.5 units from such a waypoint A with the default pickNextWaypointDistance of 2. PickNextWaypoint returns A on every frame. MoveTowards keeps closing in until the horizontal distance drops below 0.5, then sends SetSpeed 0 and returns. The character stands on A for good, and that looks exactly like a frozen script. I want a warning when this happens. Patrol calls PickNextWaypoint on every frame while in range, so a plain warning would repeat fifty times a second. I remember the last waypoint reported as a dead end and warn only when that changes. This check belongs inside PickNextWaypoint, where closestWaypoint == currentWaypoint is known, and not in Patrol.

The third gap is the setup that only fails at the moment of death. Die calls ragdoll.Die() with no check, and OnTriggerEnter does the same. OnTriggerEnter also assigns rigidbody.velocity. The comment there already says a Rigidbody is required, but the property is null without one, and the failure only appears when the player touches the character. Both of these can be checked once in Start. A warning there names the object and says which interaction will throw. I keep these as warnings and do not change the behaviour of Die or OnTriggerEnter. Skipping the velocity or the ragdoll call when they are missing would hide a broken prefab instead of reporting it. The task is about explaining failures, not softening them.

I use Debug.LogWarning rather than Debug.LogError for all these checks on purpose. The scenery tests add this component bare to a "stepper" object and to an idler object. Those objects most likely have no ragdoll assigned and possibly no Rigidbody. Unity's test runner treats an unexpected error log as a failure, but it lets warnings through. Those tests must keep passing as they do today, so every new message is a warning or a plain log.

Apart from failures, I want the normal decisions to be visible on request. These are the starting waypoint, each switch from one waypoint to the next, hearing a gun, taking damage and being hit by the player. Logging these unconditionally would flood the console, because a scene probably holds many of these characters. So I add a public logPatrol flag that defaults to false, and a small private Log helper that prefixes the object name and passes the component as context, so clicking the message selects the object. A new public field appears in the inspector but breaks nothing. Existing prefabs get false and stay quiet.

The waypoint switch message goes in Patrol, not in PickNextWaypoint. Only Patrol knows the old and new node together at the moment of the switch. It fires only when the returned waypoint differs from the current one. A dead end therefore produces the single warning and not a stream of "heading for A" lines. HearGun sets speed to a fixed 3.5. Its log shows the value before and after, so a character that heard a gun at default settings prints "speed 3 -> 3.5". A second gunshot prints "3.5 -> 3.5", which still shows that the event arrived.

ApplyDamage ignores its damage argument and calls Die straight away. Health is never decreased. I don't change that, because it is game behaviour and outside this task. The log does state the damage value and the Health field. That makes the mismatch obvious to anyone reading the console instead of hiding it.

For the editor, I keep the current waypoint in a private field that Patrol updates whenever it picks a node. OnDrawGizmosSelected then draws a line from the character to that waypoint and a wire sphere of radius pickNextWaypointDistance around the waypoint. The sphere sits around the waypoint because Patrol measures the distance from the waypoint to the character. It shows exactly the zone in which the next pick happens. If patrol never started, the field stays null and only nothing is drawn. OnDrawGizmosSelected is a Unity message, so it needs no registration. Gizmos and Color come from UnityEngine, which is already imported.

There are a few edge cases. currentWaypoint.connected could contain the current waypoint itself. The existing inequality check already skips it, and my dead-end test compares the result with the input, so that case is covered. The reportedDeadEnd memory resets only when a different waypoint turns out to be a dead end. A character that leaves a dead end and comes back would not warn again, but that needs an onward link, which by definition the dead end lacks. The string concatenations use name, Component.name, and Vector3's own ToString, so nothing new needs importing.

Nothing outside this class has to change. SetSpeed messages, movement, rotation and the order of ragdoll.Die() and Destroy are untouched. The only difference a caller sees without the flag is the set of new warnings. These come from Start for a missing ragdoll or Rigidbody, from Patrol when no waypoint exists, and from PickNextWaypoint for a dead end. The no-waypoint case also changes from an exception to a warning.

A test should pin down three things. A patroller in a scene whose only waypoint has no connections logs the dead-end warning exactly once over many frames. A component added with no ragdoll produces the Start warning and no error. With no waypoints, the coroutine ends with a warning and the object's position stays where it was placed. With logPatrol false, the normal waypoint changes should log nothing, which LogAssert.NoUnexpectedReceived can confirm.

I considered routing diagnostics through SendMessage to a separate debugging component. That is how speed is reported to the animation script. But it would spread one concern across two scripts and rely on a receiver existing. Direct Debug calls with the component as context are simpler and fit a script that already talks to the engine directly.

@@ -1,6 +1,7 @@
 /*
  * Patrols AutoWayPoint nodes without a CharacterController, writing transform.position directly
- * each frame. Patrol starts once from Start and runs for the object's lifetime. Touching an object
+ * each frame. Patrol starts once from Start and runs for the object's lifetime, unless no
+ * AutoWayPoint can be found, in which case a warning is logged and the object stays put. Touching an object
  * tagged Player sets a Rigidbody velocity, hands over to the ragdoll and destroys this object.
  * Speed is reported through SendMessage("SetSpeed") for a sibling animation script.
  */
@@ -24,20 +25,44 @@
 	public float delayShootTime = 0.35f;
 	public float pickNextWaypointDistance = 2.0f;
 	public int Health=1;
+	// When set, patrol decisions (waypoint changes, hearing a gun, dying) are written to the console.
+	public bool logPatrol = false;
+
+	// Waypoint the patrol is heading for; kept so the editor gizmo can show it.
+	private AutoWayPoint currentWaypoint;
+	// Last waypoint reported as a dead end, so the warning is not repeated every frame.
+	private AutoWayPoint reportedDeadEnd;
 
 	// Use this for initialization
 	private void Start () {
+		if (ragdoll == null) {
+			Debug.LogWarning(name + ": AIPassiveNoC has no ragdoll assigned; dying or touching the Player will throw.", this);
+		}
+		if (rigidbody == null) {
+			Debug.LogWarning(name + ": AIPassiveNoC has no Rigidbody; touching the Player will throw.", this);
+		}
 		StartCoroutine(Patrol());
 	}
 
 	private IEnumerator Patrol () {
 		var curWayPoint = AutoWayPoint.FindClosest(transform.position);
+		if (curWayPoint == null) {
+			Debug.LogWarning(name + ": no AutoWayPoint found near " + transform.position + "; patrol not started.", this);
+			yield break;
+		}
+		currentWaypoint = curWayPoint;
+		Log("patrol starts at waypoint " + curWayPoint.name);
 		while (true) {
 			var waypointPosition = curWayPoint.transform.position;
 			// Within pickNextWaypointDistance, 2 by default, the next waypoint is chosen, though
 			// this frame still moves toward the old one.
 			if (Vector3.Distance(waypointPosition, transform.position) < pickNextWaypointDistance) {
-				curWayPoint = PickNextWaypoint(curWayPoint);
+				var nextWayPoint = PickNextWaypoint(curWayPoint);
+				if (nextWayPoint != curWayPoint) {
+					Log("reached " + curWayPoint.name + ", heading for " + nextWayPoint.name);
+				}
+				curWayPoint = nextWayPoint;
+				currentWaypoint = curWayPoint;
 			}
 			MoveTowards(waypointPosition);
 			yield return null;
@@ -54,11 +79,13 @@
 
 	void ApplyDamage( int damage )
 	{
+		Log("takes " + damage + " damage (Health " + Health + ")");
 		Die();
 	}
 
 	void Die()
 	{
+		Log("dies, switching to ragdoll");
 		ragdoll.Die();
 		Destroy(gameObject);
 	}
@@ -93,6 +120,7 @@
 	{
 		// 3.5 is above AIAnimation's default panic threshold of 3.1 when the character moves
 		// straight at its goal.
+		Log("hears a gun, speed " + speed + " -> 3.5");
 		speed = 3.5f;
 	}
 
@@ -100,6 +128,7 @@
 	{
 		if(other.gameObject.tag == "Player")
 		{
+			Log("touched by " + other.name + ", switching to ragdoll");
 
 			Vector3 moveDirection = new Vector3(0,.2f,2.0f);
 			// Assigned through the rigidbody property, so this object needs a Rigidbody component.
@@ -153,6 +182,28 @@
 				closestWaypoint = connectedWaypoint;
 			}
 		}
+		// No neighbour other than the current waypoint: the patrol walks up to it and stops there.
+		if (closestWaypoint == currentWaypoint && reportedDeadEnd != currentWaypoint) {
+			Debug.LogWarning(name + ": waypoint " + currentWaypoint.name
+				+ " has no connected waypoint to move on to; patrol stays there.", this);
+			reportedDeadEnd = currentWaypoint;
+		}
 		return closestWaypoint;
 	}
+
+	private void Log ( string message ) {
+		if (logPatrol) {
+			Debug.Log(name + ": " + message, this);
+		}
+	}
+
+	// Shows the waypoint being walked to and the radius in which the next one is picked.
+	private void OnDrawGizmosSelected () {
+		if (currentWaypoint == null) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, currentWaypoint.transform.position);
+		Gizmos.DrawWireSphere(currentWaypoint.transform.position, pickNextWaypointDistance);
+	}
 }
